The web view dialog's view model can hold an address, HTML or plain text, but nothing says which of them should currently be shown. The HTML and plain text properties share one value, so a view reading it later cannot tell markup from text that needs escaping. If an address is also present, the choice is a guess.

Let a bound view ask which sort of content is current and be notified when that answer changes. The latest non-empty assignment should win, and clearing content should fall back to whatever remains. Existing values and notifications should stay as they are.

The view model keeps its content in two fields. The Url setter stores into m_url and raises a notification for Url. The Html and Text setters both store into m_text, and each raises a notification only for its own name. So the object knows which property was assigned for exactly as long as the setter runs, and then forgets it.

That loss matters most for m_text. Suppose Text is set to "1 < 2". Afterwards both the Html getter and the Text getter return "1 < 2", and nothing on the object says that this is plain text whose angle bracket should be escaped. A view that receives the Text notification can infer it, but one that binds after the assignment, or is recreated and reads the current state, has only the string. The same gap exists between m_url and m_text: if both are filled, the present lines express no preference.

What is missing is therefore a piece of state, and the setters are the only place where the fact is known. I want a read-only property, ContentKind, backed by a small enum with the values None, Url, Html and Text. The view model records the kind on every content assignment, and a view can read it at any time, whether it was bound at the time or not.

An obvious alternative is to give Text its own field. I decide against it because sharing is documented behaviour on Text, and callers use it: the update code assigns Html in one place and Text in another on the same dialog. A view that reads only one of the two getters would suddenly get an old value or nothing. Recording the kind beside the shared field keeps every getter returning what it returns today and still removes the ambiguity.

Another alternative is to clear m_url when text arrives and clear m_text when an address arrives. That would make the fields exclusive, but it changes what the other getter returns after an assignment, which is a visible difference nobody needs. It would also throw away content that a fallback can use. Deriving the kind from which fields are non-empty does not work either, since it cannot separate Html from Text and has no notion of which came last.

The rule I settle on is that the latest non-empty assignment wins. Take Url set to "u" and then Html set to "h". Under the present lines Url returns "u", Html returns "h", and the view has to guess. Under the new lines both getters return the same strings, while ContentKind goes from None to Url and then to Html.

Clearing needs its own rule, because null or an empty string is not something to show. Continuing the example, setting Html to null leaves m_text null and m_url at "u", so the kind returns to Url. Clearing Url instead, while Html still holds "h", leaves the kind at Html. When both fields are empty the answer is None, which is also the initial state of the object. I use a null-or-empty test and not a whitespace test, so a string of blanks counts as content; judging whether blanks are worth showing belongs to the caller.

Falling back to m_text raises one more question: was it stored as Html or as Text? If Text is set to "t", Url to "u" and Url then to null, the right answer is Text, and the kind field alone has already been overwritten with Url. So I remember the last text-like assignment in a second field, m_textKind, and consult it only when m_text has something in it. An empty assignment to Html may update m_textKind as well, but that is harmless, since m_text is empty at that moment and the field is written again with the next assignment.

Order inside the setters matters. The kind has to be updated after the backing field is stored, because the fallback looks at m_url and m_text, and before the property's own notification goes out, so that a handler reacting to Url, Html or Text reads the matching kind and not the previous one. The ContentKind notification follows, and only when the value differs. Assigning Html twice with different non-empty strings thus raises Html twice, as today, and ContentKind once at most. The existing notifications are still raised on every assignment, including one that repeats the same value.

Three comments need attention. The one on Text says that only the property actually set raises a notification, which stops being strictly true once a ContentKind notification can accompany it, so I narrow it to the pair Html and Text. The comment at the top of the file and the class summary should point to the new property, because a reader who is deciding what to load looks there first. Indeterminate stays independent of all this: it speaks about waiting, and content may be present while it is set.

The enum goes next to the class in the same namespace, since a view has to name its values in a switch. ContentKind has a getter only; letting a caller set it would allow a kind that contradicts the fields. The dialog's view probably decides today by which property notification it receives, and it keeps working that way. Whether it should switch over to ContentKind, and escape plain text accordingly, still has to be checked separately.

A test should pin down the initial None, each of the three kinds after a single assignment, and the last-wins rule in both directions between Url and Html. It should cover the fallbacks, above all Text then Url then a cleared Url, which has to give Text and not Html. It should also assert that Html and Text still return the same string after either is set, that reading ContentKind inside a handler for Url gives the new kind, and that a repeated Html assignment raises no second ContentKind notification.

@@ -2,7 +2,8 @@
  * Holds what a dialog's web view shows, either a URL or HTML text, along with an Indeterminate
  * flag, and reports when the dialog closes. The constructor wires OK and Cancel to InvokeOnClosed
  * but hides both menubar buttons. Each content property raises its own property-changed
- * notification so a bound view can reload.
+ * notification so a bound view can reload. ContentKind tells which of the content properties is
+ * the one to show, and raises a notification of its own when that answer changes.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// ViewModel for a <see cref="WebView"/> in a dialog.
 	/// </summary>
+	/// <remarks>
+	/// Read <see cref="ContentKind"/> to decide whether to load <see cref="Url"/>,
+	/// <see cref="Html"/> or <see cref="Text"/>.
+	/// </remarks>
 	public class WebViewDialogViewModel : MvxViewModel, IDialogEvents
 	{
 		static readonly ILog log = LogManager.GetLogger (MethodInfo.GetCurrentMethod ().DeclaringType);
@@ -37,7 +42,11 @@
 			get { return m_url;}
 			set {
 				m_url = value;
+				bool kindChanged = UpdateContentKind (WebViewContentKind.Url, value);
 				RaisePropertyChanged (() => Url);
+				if (kindChanged) {
+					RaisePropertyChanged (() => ContentKind);
+				}
 			}
 		}
 
@@ -49,19 +58,28 @@
 			get { return m_text;}
 			set {
 				m_text = value;
+				bool kindChanged = UpdateContentKind (WebViewContentKind.Html, value);
 				RaisePropertyChanged (() => Html);
+				if (kindChanged) {
+					RaisePropertyChanged (() => ContentKind);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Text uses the same m_text field as Html, so setting either one changes what both getters
-		/// return. Only the property actually set raises a change notification.
+		/// return. Of the two, only the property actually set raises a change notification.
+		/// <see cref="ContentKind"/> tells which of them was set.
 		/// </summary>
 		public string Text {
 			get { return m_text;}
 			set {
 				m_text = value;
+				bool kindChanged = UpdateContentKind (WebViewContentKind.Text, value);
 				RaisePropertyChanged (() => Text);
+				if (kindChanged) {
+					RaisePropertyChanged (() => ContentKind);
+				}
 			}
 		}
 
@@ -81,6 +99,39 @@
 				m_indeterminate = value;
 				RaisePropertyChanged (() => Indeterminate);
 			}
+		}
+
+		// Whether m_text was last set through Html or through Text.
+		private WebViewContentKind m_textKind = WebViewContentKind.None;
+
+		private WebViewContentKind m_contentKind = WebViewContentKind.None;
+		/// <summary>
+		/// The content to show: the latest one set to a non-empty value, or what remains
+		/// after that one is cleared.
+		/// </summary>
+		public WebViewContentKind ContentKind {
+			get { return m_contentKind;}
+		}
+
+		/// <summary>
+		/// Call after the backing field is stored. Returns true if ContentKind has changed.
+		/// </summary>
+		private bool UpdateContentKind (WebViewContentKind assigned, string value)
+		{
+			WebViewContentKind previous = m_contentKind;
+			if (assigned != WebViewContentKind.Url) {
+				m_textKind = assigned;
+			}
+			if (!string.IsNullOrEmpty (value)) {
+				m_contentKind = assigned;
+			} else if (!string.IsNullOrEmpty (m_text)) {
+				m_contentKind = m_textKind;
+			} else if (!string.IsNullOrEmpty (m_url)) {
+				m_contentKind = WebViewContentKind.Url;
+			} else {
+				m_contentKind = WebViewContentKind.None;
+			}
+			return m_contentKind != previous;
 		}
 
 		#region IDialogEvents Members
@@ -106,4 +157,16 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The sort of content a <see cref="WebViewDialogViewModel"/> currently has to show.
+	/// </summary>
+	public enum WebViewContentKind
+	{
+		None,
+		Url,
+		Html,
+		/// <summary>Plain text, to be escaped before it is loaded as HTML.</summary>
+		Text
+	}
 }
